Importing settings accepts any file that ends in .config. If someone picks the wrong file, such as a text file, a half-written file or some unrelated XML, it is copied over the user's config anyway. The form then reports success and restarts, and the program comes back up with a config it cannot read. Exporting a damaged config has the same weakness: it produces a file that cannot be restored later.

Both buttons should check that the file really is a user settings file. They should refuse it with a clear message and leave the current settings untouched.

Today button3_Click opens a file dialog filtered to *.config and builds a FileInfo for the chosen file. It then copies that file over the per-user config path with CopyTo, overwriting whatever is there. The only guard is the try/catch around the copy, and that only catches files that cannot be opened or written. Whatever the chosen file contains, the code shows "설정파일이 변경되었습니다.", sets setting.rst_chk and calls Close. Form2_FormClosing then clears the login flags and triggers the restart path. The import therefore trusts the extension completely.

The same holds in the other direction. button2_Click only checks File.Exists(configpath) before offering the save dialog. A config on disk that is truncated or malformed gets copied out as though it were a usable backup. The matching import would later accept it without complaint.

The cause is simple: the code never looks inside the file. A per-user settings file has a predictable shape. It is an XML document whose root element is configuration, and the user values live in a userSettings section directly under that root. Checking for exactly that shape is cheap and catches the realistic mistakes. Those mistakes are a random file renamed to .config, an editor crash that left half a document, or some other XML file picked by accident.

I plan one private helper, is_config_file, that both buttons call. It opens the file with XmlReader.Create and uses MoveToContent to skip the declaration, comments and whitespace. The first element must be named configuration. It then reads to the end of the document and notes whether an element named userSettings appears at depth one below the root. Reading the whole document matters. A file with a valid opening and a broken tail would pass a check that only looks at the first few nodes. XmlReader throws on malformed XML, so any exception means "not a settings file" and the helper returns false. That includes a file that cannot be opened, and a document with a DTD, since the default reader settings refuse DTDs. A using block makes sure the file handle is released before CopyTo runs.

I prefer XmlReader to loading an XmlDocument because I only need a forward pass and a couple of names. I do not want to build a tree for a file whose contents I throw away. I also considered going through ConfigurationManager, for example by opening the chosen file as a mapped configuration. That API is built around the application's own config hierarchy and its section handlers. It is more machinery than a shape check needs, and its exceptions are harder to reason about. The new import needs `using System.Xml;`, which is part of the standard library.

In button3_Click the check comes right after the dialog returns OK and the FileInfo is built, before the existing try block. On failure it shows "올바른 설정 파일이 아닙니다." and returns. Because it returns before `setting.rst_chk = true` and before Close, a rejected import leaves the form open. It does not start the restart sequence in Form2_FormClosing and does not touch the user config. The existing catch still handles copy failures with its own message. The comment about CopyTo leaving the settings alone when the source cannot be read stays true, so I leave it as it is.

In button2_Click the check goes inside the existing `if (File.Exists(configpath))` block, before the save dialog is shown. If the current config does not pass, the user sees "설정 파일이 올바르지 않아 저장할 수 없습니다." and nothing is written. The comment there currently says the file "is offered for saving only if it exists on disk". That stops being the whole truth, so I extend it to mention the content check. The header comment at the top of the file describes the two buttons, and I update it to say that both now refuse files that are not settings files.

Consider a concrete case. The user picks notes.config, which contains the single line "hello". Today CopyTo succeeds, the success message appears, rst_chk becomes true, and the form closes into the restart path with a user config holding "hello". Reading settings on the next start will then probably fail. With the check in place, XmlReader throws at the first character and the helper returns false. The user sees the refusal message and the config and form stay exactly as they were.

Now take a file that was exported earlier. It starts with an XML declaration, then configuration, then userSettings holding the app's settings section. MoveToContent lands on configuration at depth zero, the loop finds userSettings at depth one, and the reader reaches the end without error. The helper returns true, so the import goes on exactly as it does today, with the same messages, flag and close.

There are a few edge cases. A file whose root is configuration but which has no userSettings directly under it, for example only a startup section, is refused. That is intended, since it would bring no user values with it. A userSettings element nested deeper than one level does not count, because of the depth comparison. If the user picks the current config file itself, it is validated like any other. When it passes, the existing FullName comparison still skips the copy, and when it fails the user learns the current file is broken. The file could in principle change between the check and the copy, but that window is tiny and the existing catch still covers a failed copy.

Nothing outside the file needs to change. The helper is private and the public shape of Form2 stays the same. setting.form2 is still constructed as a Form2, and the test project still casts it back to Form2 as before. The export path, the directory creation before import, the dialog filters and starting folder, and the messages shown on success or copy failure all remain as they are. Only the two new refusal messages are added.

A test should pin down the helper's answers on small sample files, reached through reflection since it is private. A well-formed file with configuration and a direct userSettings child should give true. The text "hello", a document cut off in the middle, a configuration root without userSettings, a different root element, and a missing path should each give false. It would also be worth checking that the file can be deleted right after the call, which shows the reader released its handle before CopyTo would run.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for a settings form. Key filters limit what numeric text boxes accept, and
  * Validated handlers round their values once focus leaves. Two buttons export the per-user config
- * file or import one over it. A successful import sets setting.rst_chk and closes the form.
+ * file or import one over it. Both first check that the file is a settings file (XML whose
+ * configuration root holds a userSettings section) and refuse it otherwise, so a stray or broken
+ * file never replaces the user's settings. A successful import sets setting.rst_chk and closes the form.
  * Form2_FormClosing reads that flag: without it, closing only hides the form and reloads it; with
  * it, login state is reset for a restart and Form2_FormClosed then disposes setting.form3.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Configuration;
+using System.Xml;
 
 namespace Kiwoom_auto
 {
@@ -56,7 +59,7 @@
             SaveFileDialog dlg;
             dlg = new SaveFileDialog();
             // The source is the exe's per-user roaming-and-local config file, which is offered for
-            // saving only if it exists on disk.
+            // saving only if it exists on disk and reads as a settings file.
             string configpath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
 
             origfi = new FileInfo(configpath);
@@ -65,6 +68,13 @@
 
             if (File.Exists(configpath))
             {
+                // A damaged config would be saved out as a file that import later refuses, so it
+                // is reported instead of being offered for saving.
+                if (!is_config_file(configpath))
+                {
+                    MessageBox.Show("설정 파일이 올바르지 않아 저장할 수 없습니다.");
+                    return;
+                }
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // CopyTo overwrites an existing target. Saving onto the config file itself
@@ -105,6 +115,13 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 change = new FileInfo(dlg.FileName);
+                // A file that is not a settings file is turned away before anything is copied, so
+                // the current user config stays as it is and the form stays open.
+                if (!is_config_file(change.FullName))
+                {
+                    MessageBox.Show("올바른 설정 파일이 아닙니다.");
+                    return;
+                }
                 // CopyTo opens the chosen file before it overwrites the current user config, so a
                 // file that can't be read leaves the settings as they were. Choosing the config
                 // file itself changes nothing (a copy onto itself would empty it).
@@ -129,6 +146,40 @@
         }
 
 
+        /// <summary>
+        /// Reports whether the file at path looks like a user settings file: it must parse as XML
+        /// from start to end, its root element must be configuration, and that root must hold a
+        /// userSettings element directly. Anything unreadable or malformed counts as not one.
+        /// </summary>
+        private bool is_config_file(string path)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    // MoveToContent skips the declaration, comments and whitespace, so the node
+                    // it stops on is the root element.
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "configuration")
+                        return false;
+
+                    int rootDepth = reader.Depth;
+                    bool found = false;
+                    // Reading to the end makes the reader check the whole document, not just its
+                    // beginning, so a file cut off halfway throws here.
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == rootDepth + 1 && reader.Name == "userSettings")
+                            found = true;
+                    }
+                    return found;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void Form2_FormClosed(object sender, FormClosedEventArgs e)
         {
             // This runs only when Form2_FormClosing did not cancel the close, which happens only
